The animation tuning values are shared by the whole process, and once a host assigns one, the library's own default is out of reach. The only way back is to copy the default number into the host, where it goes stale if the library changes it. Hosts need a supported way to return to the defaults, both for a related group of values (animation speed, render scale limits, minimum deltas, control animation time) and for all of them together. Existing properties, their types and their defaults must stay as they are, and an assigned time provider must survive.

Each tuning property sits on a nullable static field. The getter returns the field if it holds something and otherwise falls back to a DEFAULT constant, so null already has a precise meaning here: nobody has chosen a value. The gap is that nothing can put null back. The setters take a plain double or int, and the header comment says outright that the constant cannot be restored after an assignment. The state exists, but it can only be left and never re-entered.

That matters because the fields are static and shared by every caller in the process. A settings screen with a "use defaults" button, a demo page that slows things down for a moment, or a test that tightens a threshold all leave their value behind for everyone else. The only remedy today is to assign the default number by hand, which means the host keeps its own copy of a constant it does not own. If the library later retunes that constant, the host silently pins the old figure.

Take SmoothAnimationSpeed. Unassigned, it reads 2000. A host assigns 500 and the getter returns 500 from then on, with no call that undoes it. With the new lines, ResetSmoothAnimationSpeed sets the backing field to null, the same getter falls through its ?? operator, and the property reads 2000 again. The host never mentions the number, and the field is back in the state it had at startup instead of merely holding an equal value.

The obvious alternative is to make the properties nullable so that assigning null clears them. I reject that because it changes the type every reader gets. Control code passes AnimatingControlsAnimationTime straight to TimeSpan.FromMilliseconds, and in places writes durationOverride ?? AnimatingControlsAnimationTime; with an int? neither expression would compile. Publishing the constants is the other option, but then hosts still have to pair the right constant with the right property, and a public const is baked into the calling assembly when it is compiled, which brings the stale copy back by another route.

So I add methods that clear the fields, and leave the getters and setters alone. I group them by what belongs together instead of writing one per property. The two render scale limits form a range, and the three minimum deltas are used together: the animator compares translation, scale and rotation against them in one condition when it decides whether a movement is too small to matter. Speed and control time stand alone, so each gets its own method. ResetToDefaults calls the four group methods and touches no field directly, which keeps a single place responsible for each group.

The render scale pair is the case where grouping prevents a real mistake. Suppose a host sets MaxRenderAtScale to 0.05 and MinRenderAtScale to 0.01. Restoring only the minimum would bring it back to 0.1, above the maximum of 0.05. CompositeAnimation takes the larger of the minimum and the wanted scale and then the smaller of that and the maximum, so every scale would come out as 0.05. Clearing both fields together gives 0.1 and 4, which are consistent with each other. The setters themselves stay free of any ordering check, since refusing a pair now could break a host that assigns them one after the other.

A reset only affects later reads. Code that reads the property when it starts an animation picks the default up the next time, while an animation already started with a given duration keeps that duration. There is one sharper case: SlidingListPresenter hands AnimatingControlsAnimationTime to a PropertyMetadata constructor, so that default is most likely captured once when the type is initialised. Neither a later assignment nor a reset reaches it. That limit exists for the setter already, but a method whose name promises a return to defaults invites the wrong expectation, so I say it in the comment on the control time method.

ResetToDefaults leaves DateTimeNowProvider as it is. It is a hook that a host supplies, not a tuning number with a constant behind it, and dropping it as a side effect of restoring speeds and thresholds would surprise whoever installed it. The comment on the method states this, so the word "all" is not read too widely.

I add no locking. Writing a nullable double is not guaranteed to be atomic, so a reader on another thread could in principle catch a field halfway through a reset, but the first assignment of a value has the same exposure. A lock in the reset methods alone would help nobody, because the getters do not take one. Two comments do have to change along with the behaviour: the header, which claims there is no way back, and the note on the backing fields, which describes null only as "has not been set".

Tests should assign every property something unusual, call ResetToDefaults, and compare each against what it read before the assignment. Each group method needs a check that it restores its own values and leaves the others as assigned, for example that ResetMinimumDeltas does not disturb an assigned MaxRenderAtScale. Calling a reset twice, or on values never assigned, should change nothing, and an assignment after a reset should take effect as usual. As the state is static, these tests should not run in parallel with others that read it, and they can use ResetToDefaults for their own clean-up.

@@ -1,9 +1,10 @@
 /*
  * Keeps the animation library's tuning values in static fields shared by every caller in the
  * process. Each public property reads its nullable backing field and falls back to a constant
- * until a value is assigned. After that the setter accepts only a non-null value, so the constant
- * cannot be restored. DateTimeNow gives internal code the time stamp recorded by
- * CompositionTargetRenderingCycleController.
+ * until a value is assigned. The setters accept only a non-null value, so the way back to the
+ * constants is through the Reset methods, which clear the backing fields: one for each group of
+ * related values, and ResetToDefaults for all of them. DateTimeNow gives internal code the time
+ * stamp recorded by CompositionTargetRenderingCycleController.
  */
 using System;
 using Talsara.Animations.Animations;
@@ -26,8 +27,9 @@
         private const double DEFAULT_MINIMUM_RENDER_AT_SCALE = 0.1;
 
         /// <summary>
-        /// Null means the value has not been set, and the getter then returns the matching DEFAULT
-        /// constant; e.g. SmoothAnimationSpeed reads 2000 until it is assigned.
+        /// Null means the value has not been set, or has been reset since, and the getter then
+        /// returns the matching DEFAULT constant; e.g. SmoothAnimationSpeed reads 2000 until it is
+        /// assigned and again after ResetSmoothAnimationSpeed.
         /// </summary>
         private static double? _smoothAnimationSpeed;
         private static double? _minimumScaleDelta;
@@ -55,6 +57,14 @@
         }
 
         /// <summary>
+        /// Discards an assigned SmoothAnimationSpeed, so that the property reads its default again.
+        /// </summary>
+        public static void ResetSmoothAnimationSpeed()
+        {
+            _smoothAnimationSpeed = null;
+        }
+
+        /// <summary>
         /// MaxRenderAtScale and MinRenderAtScale default to 4 and 0.1; the setters do not check
         /// that the minimum stays below the maximum.
         /// </summary>
@@ -68,6 +78,17 @@
         {
             get { return _minRenderAtScale ?? DEFAULT_MINIMUM_RENDER_AT_SCALE; }
             set { _minRenderAtScale = value; }
+        }
+
+        /// <summary>
+        /// Returns MinRenderAtScale and MaxRenderAtScale to 0.1 and 4. Both are reset together,
+        /// because a default minimum next to an assigned maximum could leave the minimum above
+        /// the maximum.
+        /// </summary>
+        public static void ResetRenderAtScaleLimits()
+        {
+            _maxRenderAtScale = null;
+            _minRenderAtScale = null;
         }
 
         public static double MinimumScaleDelta
@@ -88,10 +109,42 @@
             set { _minimumTranslateDelta = value; }
         }
 
+        /// <summary>
+        /// Returns MinimumScaleDelta, MinimumRotateDelta and MinimumTranslateDelta to their
+        /// defaults.
+        /// </summary>
+        public static void ResetMinimumDeltas()
+        {
+            _minimumScaleDelta = null;
+            _minimumRotateDelta = null;
+            _minimumTranslateDelta = null;
+        }
+
         public static int AnimatingControlsAnimationTime
         {
             get { return _animatingControlsAnimationTime ?? DEFAULT_ANIMATION_CONTROLS_ANIMATION_TIME; }
             set { _animatingControlsAnimationTime = value; }
         }
+
+        /// <summary>
+        /// Returns AnimatingControlsAnimationTime to its default. Code that copied the value
+        /// earlier, e.g. as the default of a dependency property, keeps its copy.
+        /// </summary>
+        public static void ResetAnimatingControlsAnimationTime()
+        {
+            _animatingControlsAnimationTime = null;
+        }
+
+        /// <summary>
+        /// Returns every tuning value of this class to its default. An assigned
+        /// DateTimeNowProvider is not a tuning value and is left in place.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            ResetSmoothAnimationSpeed();
+            ResetRenderAtScaleLimits();
+            ResetMinimumDeltas();
+            ResetAnimatingControlsAnimationTime();
+        }
     }
 }
